The crowdfunding order repository can list a project's paid orders page by page, but it cannot narrow that list to a single support reward. It also cannot say how many paid supporters a reward has. A project page that shows backers per reward tier, or how many backers a tier has, would have to load every paid order and filter in memory. Project owners need paged and unpaged paid-order listings, and a paid-order count, for one reward tier of a project. Asking for every reward should keep working exactly as the current paged listing does.

The repository already knows about rewards. An order carries a SupportRewardId, and GetProductOrdersByUIdAndpIdAndRId uses it to find one user's latest order for a project and reward. The listing side ignores it. GetProductOrdersList(int pid, int pageIndex, int pageSize, out int count) filters only on ProjectId and IsPay == true, orders by AddTime descending, and pages with Skip((pageIndex - 1) * pageSize).Take(pageSize). The count it returns is the number of paid orders across the whole project. No method filters paid orders by reward and no method counts them per reward. That is a real gap for a crowdfunding project, where backers are grouped by the tier they chose.

I want the same listing narrowed to a reward, with the same paid-only filter, the same newest-first AddTime ordering and the same 1-based paging. The natural way to express that is an overload of GetProductOrdersList that takes a rewardId between pid and pageIndex. Its argument list is (int, int, int, int, out int), so it cannot collide with the existing (int, int, int, out int) signature or with the parameterless one. I also add an unpaged GetProductOrdersList(int pid, int rewardId) for cases where the whole tier is needed at once, and GetPaidProductOrdersCount(int pid, int rewardId) for a plain supporter count.

One option is to copy the existing paged method and add a SupportRewardId condition to both Where calls. That would leave three copies of the same filter to keep in step. Instead, a rewardId of zero or less means "every reward". The query is built from the project-and-paid filter, and a second Where on SupportRewardId is applied only when rewardId is positive. The existing paged method can then delegate with rewardId 0, so the project-wide listing and the tier listing share one code path. I choose a conditional extra Where over a captured boolean inside the lambda, such as allRewards || m.SupportRewardId == rewardId. The conditional version keeps the predicate the data layer translates as simple as the ones already in the file.

For the count I reuse GetPaidProductOrdersCount inside the paged overload, so the count and the page are built from the same filter. Today the paged method writes its Where expression twice, once for Count and once for the page. With the change the count comes from the helper and the page from a locally built query. The two still issue separate queries, as they do now, but they can no longer disagree about which rows qualify.

Existing callers must not notice anything. The delegating method passes 0 as rewardId, so no SupportRewardId filter is added. The query that remains is ProjectId == pid and IsPay == true, ordered by AddTime descending and paged the same way, which is the current behaviour. The out parameter count still holds the total of paid orders for the project. The comment inside the paged method says count holds that total, and I reword it so it says the total is for the project, or for the reward when one is given.

Take a project 5 with 20 paid orders, 8 of them on reward 3. Today GetProductOrdersList(5, 1, 15, out count) returns 15 orders with count 20, and after the change it returns the same 15 with count 20. The new call GetProductOrdersList(5, 3, 1, 15, out count) returns the 8 reward-3 orders, newest AddTime first, with count 8. Asking for page 2 of that tier skips 15 rows and returns an empty list, still with count 8, so a caller can tell the page is past the end. GetPaidProductOrdersCount(5, 3) returns 8 and GetPaidProductOrdersCount(5, 0) returns 20.

Unpaid orders stay out everywhere, because every new path starts from IsPay == true, as the file-level comment promises for listings. Orders of other projects stay out because ProjectId is always filtered. One edge is that the "every reward" sentinel makes it impossible to ask for orders whose SupportRewardId is literally 0 or negative. If a project stores rewardless support as 0, those rows can only be seen in the all-rewards listing. I accept that, since real reward ids are presumably positive identity values, and I document the sentinel in the header comment and the parameter docs. A pageIndex of 0 or less behaves exactly as it does today, with a negative or zero skip, because I keep the paging expression unchanged rather than adding new guards.

The new methods live on the class only. Code that resolves the repository through IProductOrdersRespository will probably need matching declarations in that interface before it can call them. That still has to be checked and belongs in the interface's own file. The existing interface members keep their signatures and results, so nothing that compiles today stops compiling.

The header comment at the top of the class is updated to say that paid listings and counts can be narrowed to one reward and that a rewardId of 0 or less means all rewards. The new methods get short summary comments in the same style as the existing Chinese summaries.

A test should pin several things down. The four-argument paged call and the five-argument call with rewardId 0 must return identical lists and counts. A positive rewardId must return only that reward's paid orders, newest AddTime first, with count equal to the tier's paid total. Unpaid orders on the same reward must be excluded from both the list and the count. An order on the same reward id but another project must not leak in. Finally, the unpaged listing for a tier must match the concatenation of all its pages.

@@ -2,7 +2,9 @@
  * Repository for crowdfunding project orders. It inserts orders and returns either success or the
  * new Id, and updates chosen fields through UpdateEntity. It finds orders by order number, by id
  * and owner, by book product, or by user, project and reward; where several match, the latest
- * OrderTime wins. Listings include only rows with IsPay true, newest AddTime first.
+ * OrderTime wins. Listings include only rows with IsPay true, newest AddTime first. Paid listings and
+ * counts for a project can be narrowed to one support reward; a rewardId of 0 or less means every
+ * reward of the project.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
             return products;
         }
 
+        /// <summary>
+        /// 统计项目已支付订单数，可按支持档位筛选
+        /// </summary>
+        /// <param name="pid">项目Id</param>
+        /// <param name="rewardId">支持档位Id，小于等于0时统计全部档位</param>
+        /// <returns></returns>
+        public int GetPaidProductOrdersCount(int pid, int rewardId)
+        {
+            var query = GetQuery().Where(m => m.ProjectId == pid && m.IsPay == true);
+            if (rewardId > 0)
+            {
+                query = query.Where(m => m.SupportRewardId == rewardId);
+            }
+            return query.Count();
+        }
+
         public bool UpdateProductOrders(ProductOrders productOrders, List<string> Field)
         {
             try
@@ -64,12 +82,44 @@
             List<ProductOrders> pos = GetQuery().Where(m =>m.IsPay==true).OrderByDescending(m =>m.AddTime).ToList();
             return pos;
         }
+        /// <summary>
+        /// 查找项目某个支持档位的所有已支付订单
+        /// </summary>
+        /// <param name="pid">项目Id</param>
+        /// <param name="rewardId">支持档位Id，小于等于0时返回全部档位</param>
+        /// <returns></returns>
+        public List<ProductOrders> GetProductOrdersList(int pid, int rewardId)
+        {
+            var query = GetQuery().Where(m => m.ProjectId == pid && m.IsPay == true);
+            if (rewardId > 0)
+            {
+                query = query.Where(m => m.SupportRewardId == rewardId);
+            }
+            return query.OrderByDescending(m => m.AddTime).ToList();
+        }
+
         public List<ProductOrders> GetProductOrdersList(int pid,int pageIndex, int pageSize, out int count)
         {
-            count = GetQuery().Where(m => m.ProjectId == pid && m.IsPay==true).Count();
+            // A rewardId of 0 lists the paid orders of every reward of the project.
+            return GetProductOrdersList(pid, 0, pageIndex, pageSize, out count);
+        }
+
+        /// <summary>
+        /// 按支持档位分页查找项目已支付订单
+        /// </summary>
+        /// <param name="pid">项目Id</param>
+        /// <param name="rewardId">支持档位Id，小于等于0时不按档位筛选</param>
+        public List<ProductOrders> GetProductOrdersList(int pid, int rewardId, int pageIndex, int pageSize, out int count)
+        {
+            count = GetPaidProductOrdersCount(pid, rewardId);
             // pageIndex starts at 1: page 1 with pageSize 15 skips 0 rows, and count holds the
-            // total of paid orders for the project.
-            List<ProductOrders> po = GetQuery().Where(m => m.ProjectId == pid && m.IsPay == true).OrderByDescending(m => m.AddTime).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            // total of paid orders for the project, or for the reward when rewardId is above 0.
+            var query = GetQuery().Where(m => m.ProjectId == pid && m.IsPay == true);
+            if (rewardId > 0)
+            {
+                query = query.Where(m => m.SupportRewardId == rewardId);
+            }
+            List<ProductOrders> po = query.OrderByDescending(m => m.AddTime).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
             return po;
         }
 
